The packet header's byte-array form follows the byte order of whatever machine runs the code. Two hosts of different endianness therefore disagree about the size, packet id, numbers and CRC of the same 15 bytes. We want that form to be one fixed little-endian layout, written and read identically on every host. Little-endian machines must keep producing and accepting exactly the bytes they do today, and buffers that are too short must fail as they do now. Only big-endian hosts should see different bytes. Transfer through NetReader and NetWriter is out of scope.

The header is a wire format, yet its byte-array form is not fully defined. Load(byte[]) takes the size, id, both numbers and the CRC straight from BitConverter, and Store(byte[]) puts them back with BitConverter.GetBytes. Both use the machine's native order, and the comment above Load says so. The offsets are fixed, but the order of the bytes inside each field depends on the host.

That goes unnoticed while every participant is little-endian, which is probably the case today. It breaks once one side is not. Each host can still read back its own output, so a round trip on one machine looks fine and hides the problem. Only an exchange between two hosts, or a captured buffer opened elsewhere, shows it.

Take a header with Size 300 and PacketId 5. A little-endian host stores the size as 2C 01 00 00 and the id as 05 00. A big-endian host running the present lines stores 00 00 01 2C and 00 05. When a little-endian peer loads that second form, it gets a size of 738263040 and a packet id of 1280. Nothing throws inside Load, so the wrong values simply travel on to the caller.

The callers make this matter. The client loads its incoming header from a buffer, stores the outgoing one before sending, and the stub server reads a body whose length is the loaded Size. A misread size therefore means waiting for an absurd number of bytes, not just a wrong value in a log. The header has to mean the same thing on both ends before anything after it can work.

I choose little-endian as the fixed order because it is what little-endian machines already emit. Network order would be the textbook choice, but it would change the bytes for every such host and cut off peers that have not been updated. With little-endian, the 300 and 5 above still become 2C 01 00 00 and 05 00 on an ordinary machine, and a big-endian machine now produces the same bytes and reads them back as 300 and 5.

The obvious implementation would assemble each value from single bytes with shifts. It is neat and needs no host check, but it would change how short or missing buffers fail. BitConverter and Array.Copy throw argument exceptions, while direct indexing would throw IndexOutOfRangeException, or NullReferenceException for a null array. Someone may be catching the current ones, so I keep BitConverter and Array.Copy underneath and only correct the value around them.

The correction is one small operation per width: return the value untouched when BitConverter.IsLittleEndian is true, otherwise reverse its bytes. Reversing is its own inverse, so the same SwapOnBigEndian serves both directions. On the way out it is applied before GetBytes, and on the way in it is applied after ToUInt16 or ToUInt32. That leaves one place per width where the order is decided, and reading and writing cannot drift apart.

On top of that I want a read and a write helper for each of the two widths, so that Load and Store state only which field goes where. They stay private, because they exist for this layout and I do not want the header type to become a general conversion utility. The signatures of Load(byte[]) and Store(byte[]) do not move, so existing calls compile as they are.

Store has a second weakness that the same work removes. It writes the first four fields at the literals 0, 4, 6 and 8, while Load uses the named offset constants, and the comment has to warn that the two must be kept in step by hand. For a format meant to be fixed, having its positions written down twice is a poor start. Once Store passes the same constants as Load, the warning is no longer true and should go.

The flags field needs nothing, since a single byte has no order. The CRC is a four-byte field like the size and gets the same treatment at offset 11. Its value does not depend on the header's bytes in the client, because the digest there starts after the header, so changing how a big-endian host lays out the header does not invalidate the checksum of the body.

The swap arithmetic deserves some care. For the 16-bit case I mask the low byte before shifting it up, so the intermediate result always fits in a ushort and the cast is safe even if the project is compiled with overflow checks. As an example, 0x0102 becomes 0x0201. For the 32-bit case the middle bytes are masked and the outer ones fall into place by the shift alone, so 0x0000012C becomes 0x2C010000.

Short buffers keep their present behaviour. Load still reads in the same sequence, so a 12-byte array fails at the CRC read with the exception BitConverter raises today. Store also still writes field by field, which means a short array receives the earlier fields before the call throws. I would rather say that in the comment than add an upfront length check, since a check would alter what such a caller is left with.

The NetWriter and NetReader path is a separate matter. Those methods hand each field to the writer or reader, and the byte order is decided there. Whether that matches the byte-array form on every host still has to be checked in those classes, and I will not promise it here. The introductory comment should say where each guarantee holds, so nobody reads the little-endian rule as covering both paths.

A test should compare exact bytes, because a round trip alone passes under the present lines on any host. With Size 300, PacketId 5, Num 0x0102, LastRecvNum 0x0304 and Crc 0xA1B2C3D4, Store should give 2C 01 00 00, 05 00, 02 01, 04 03, the flags byte, then D4 C3 B2 A1, and Load on those 15 bytes should return the same values. On a little-endian machine this pins compatibility but never enters the swapping branch, so proving that branch needs a run on a big-endian host. A short-buffer case for Load would guard the exception type as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 15-byte header made of size, packet id, sequence number, last received number,
- * flags and a CRC. It can be read from or written to a byte array at fixed offsets. It can also be
- * moved through NetReader and NetWriter in the same field order.
+ * flags and a CRC. It can be read from or written to a byte array at fixed offsets, with every
+ * multi-byte field in little-endian order whatever the host uses. It can also be moved through
+ * NetReader and NetWriter in the same field order; the byte order is then up to those classes.
  */
 using System;
 
@@ -70,31 +71,33 @@
         }
 
         /// <summary>
-        /// BitConverter reads in the machine's byte order. The buffer must hold at least 15 bytes,
-        /// or the 4-byte read at offset 11 throws.
+        /// Reads every multi-byte field as little-endian on any host, so the same bytes give the
+        /// same header everywhere. The buffer must hold at least 15 bytes, or the first read that
+        /// runs past its end throws.
         /// </summary>
         public void Load(byte[] buffer)
         {
-            _size = BitConverter.ToUInt32(buffer, SIZE_OFFSET);
-            _id = BitConverter.ToUInt16(buffer, ID_OFFSET);
-            _num = BitConverter.ToUInt16(buffer, NUM_OFFSET);
-            _lastRecvNum = BitConverter.ToUInt16(buffer, LAST_RECV_NUM_OFFSET);
+            _size = ReadUInt32(buffer, SIZE_OFFSET);
+            _id = ReadUInt16(buffer, ID_OFFSET);
+            _num = ReadUInt16(buffer, NUM_OFFSET);
+            _lastRecvNum = ReadUInt16(buffer, LAST_RECV_NUM_OFFSET);
             Flags = (PacketHeaderFlag)buffer[FLAGS_OFFSET];
-            _crc = BitConverter.ToUInt32(buffer, CRC_OFFSET);
+            _crc = ReadUInt32(buffer, CRC_OFFSET);
         }
 
         /// <summary>
-        /// Writes the same layout that Load(byte[]) reads. The literal offsets 0, 4, 6 and 8 equal
-        /// the named constants, so changing a constant also means changing these literals.
+        /// Writes the same little-endian layout that Load(byte[]) reads, at the same named
+        /// offsets. A buffer that is too short throws at the first field that does not fit, after
+        /// the earlier fields have been written.
         /// </summary>
         public void Store(byte[] buffer)
         {
-            Array.Copy(BitConverter.GetBytes(_size), 0, buffer, 0, 4);
-            Array.Copy(BitConverter.GetBytes(_id), 0, buffer, 4, 2);
-            Array.Copy(BitConverter.GetBytes(_num), 0, buffer, 6, 2);
-            Array.Copy(BitConverter.GetBytes(_lastRecvNum), 0, buffer, 8, 2);
+            WriteUInt32(buffer, SIZE_OFFSET, _size);
+            WriteUInt16(buffer, ID_OFFSET, _id);
+            WriteUInt16(buffer, NUM_OFFSET, _num);
+            WriteUInt16(buffer, LAST_RECV_NUM_OFFSET, _lastRecvNum);
             buffer[FLAGS_OFFSET] = (byte) Flags;
-            Array.Copy(BitConverter.GetBytes(_crc), 0, buffer, CRC_OFFSET, 4);
+            WriteUInt32(buffer, CRC_OFFSET, _crc);
         }
 
         /// <summary>
@@ -121,6 +124,57 @@
             reader.Read(out _crc);
         }
 
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return SwapOnBigEndian(BitConverter.ToUInt16(buffer, offset));
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return SwapOnBigEndian(BitConverter.ToUInt32(buffer, offset));
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            Array.Copy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, buffer, offset, 2);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            Array.Copy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, buffer, offset, 4);
+        }
+
+        /// <summary>
+        /// Converts between the host's byte order and little-endian. The swap is its own inverse,
+        /// so reading and writing share it. The low byte is masked before the shift to keep the
+        /// result within 16 bits.
+        /// </summary>
+        private static ushort SwapOnBigEndian(ushort value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (ushort) (((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// The 4-byte counterpart, used for the size and the CRC.
+        /// </summary>
+        private static uint SwapOnBigEndian(uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (value << 24)
+                | ((value & 0x0000FF00U) << 8)
+                | ((value & 0x00FF0000U) >> 8)
+                | (value >> 24);
+        }
+
         public override string ToString()
         {
             return string.Format(
